The placement scene's tests only cover well-formed input: every release follows a press, and sound is always on when an effect is first placed. Nothing checks that a release with no press before it places nothing, for either debris or the blast. Nothing checks that a blast placed with sound already off stays silent, including when it is reactivated. Both cases should be pinned down so that a regression in input or sound handling shows up.

The first fact drives the scene with matched "down"/"up" pairs. A half-second hold leaves five or six debris clones, and with selection 2 a press and release leaves exactly one blast. The second fact starts with isSound at 1, so the blast's first spawn plays once. It then turns sound off and only checks that reactivating does not add a second shot. Two kinds of odd input are never exercised. One is a release event that arrives without a preceding press. The other is a scene where sound is off before anything is placed. If the placement code spawned on release alone, or read the sound setting wrongly at spawn time, every current fact would still pass.

For the stray release, the natural place is the first fact, right after the pointer has moved off the ground and the marker has stayed at 9.623. Nothing has been placed yet, so "mouse 400 240 up" followed by a short wait should still leave Count("debris(Clone)") at 0. Today that count is never read before the hold, so a spurious spawn would simply be absorbed into the 5–6 range measured later. The release also moves the pointer back to 400, where the following hold already happens, so the later expectations do not shift.

The blast and the sound-off case belong together in a fresh fact, because each fact loads scene 3 anew through Start. I set isSound to 0 explicitly before Start rather than rely on the value the previous fact leaves behind, since fact order is not guaranteed. I select the blast with a single DownArrow, which is the same shortcut the second fact uses. After a release with no press, Find("blast(Clone)") should be null. A real press and release followed by "wait 0.5" should then give a blast whose oneShots is 0, where the existing fact expects 1 with sound on. After the same off/on reactivation and "wait 0.16", oneShots should still be 0 and exactly one blast should exist. That is 0.66 s after placement, well before the 1.02 s at which the blast is expected to vanish.

I considered also clicking while the pointer is off the ground, at x 0. Whether that places at the stale marker position or not at all is not something the existing expectations settle, so a test for it would be guessing. The stray release and the sound-off spawn, by contrast, have one sensible answer each: nothing happens. I leave every existing assertion as it is and only add checks.

For example, with selection 0 today, "mouse 400 240 up" on its own is never sent, so its effect is never observed. With the new lines it must leave 0 debris clones. With isSound 0 and selection 2, a normal click today is untested. Now it must produce one blast with oneShots equal to 0, before and after reactivation.

@@ -20,6 +20,9 @@
 		// After the pointer moves to x 0, the marker is expected to stay at 9.623.
 		Type("mouse 0 240");
 		Assert.Equal(9.623f, marker.position.x, 3);
+		// A release with no press before it is expected to place nothing.
+		Type("mouse 400 240 up", "wait 0.2");
+		Assert.Equal(0, Count("debris(Clone)"));
 		// A half-second hold followed by release should leave five or six debris clones.
 		Type("mouse 400 240 down", "wait 0.5", "mouse 400 240 up", "wait 0.2");
 		Assert.InRange(Count("debris(Clone)"), 5, 6);
@@ -90,4 +93,22 @@
 		Type("wait 1");
 		Assert.True(debris[0].transform.position.y < 0);
 	}
+	
+	[Fact]
+	public void StrayReleaseAndSoundOffPlaceAndPlayNothing()
+	{
+		// With selection 2, a release with no press before it should leave no blast.
+		PlayerPrefs.SetInt("isSound", 0);
+		Start(3, "key DownArrow", "mouse 400 240 up", "wait 0.2");
+		Assert.Null(Find("blast(Clone)"));
+		Assert.Equal("2", Get<GUIText>("writeThis").text);
+		// With sound off from the start, a placed blast is expected to play nothing, even when it
+		// is reactivated 0.5 s later (still before it vanishes).
+		Type("mouse 400 240 down", "mouse 400 240 up", "wait 0.5");
+		AudioSource bang = Get<AudioSource>("blast(Clone)");
+		Assert.Equal(0, bang.oneShots);
+		Type("active blast(Clone) off", "active blast(Clone) on", "wait 0.16");
+		Assert.Equal(0, bang.oneShots);
+		Assert.Equal(1, Count("blast(Clone)"));
+	}
 }
